A synchronous UI state cannot act on the UI manager from inside its own push or pop. While the subclass method runs, the state counts as busy, so a screen that discovers on entry that it should lead elsewhere has no good moment to ask. Let subclass code hand over work during any of the four transitions and have it run once, in the order given, when the state is available again and the caller's finish callback has returned. Outside a transition such work should run immediately. States that never use this must behave as they do now.

Each four-argument override has the same shape: it sets IsAvailable to false, runs the subclass's two-argument method, sets IsAvailable back to true and calls onFinish if there is one. The header comment spells out the consequence: AbsUIManager sees the state as busy only if the subclass code calls back into it. That is precisely the situation a subclass is in when its PushIn decides that another screen should be shown instead.

The subclass has no later point of its own to use. Once its two-argument method returns, the rest of the sequence belongs to the override and to the caller's onFinish, and neither gives the subclass a turn. How the manager treats a request made against a busy state still has to be checked, but it probably refuses it, since that is what an availability flag is for. The gap is therefore a missing turn for the subclass after the flag goes back up.

I could raise IsAvailable before calling the subclass method, but that would make the flag useless during the very work it protects. A virtual method called after every transition would also give the subclass a turn, but it would then have to remember in a field of its own what it wanted to do and clear that afterwards. Handing over an Action keeps the decision and the follow-up together in the method that makes it, so I add a protected RunWhenFinished and hold the pending work in a private delegate.

All four overrides end with the same three statements, and the new step has to follow them in every one. Repeating it four times invites one copy to drift, so I move the ending into a private FinishTransition that takes onFinish. It raises IsAvailable, calls onFinish under the same null check, and then runs whatever was handed over. With nothing pending, the order of effects is what it is today. Existing subclasses that only implement the four two-argument methods, such as the InstantState used in the tests, need no change.

Take a PushOut with a finish callback F whose subclass method wants to run A afterwards. Under the present lines the sequence is flag down, subclass method, flag up, F; if the method calls A directly, A sees IsAvailable as false and runs before F. Under the new lines the method passes A to RunWhenFinished, the flag is down so A is stored, and the sequence becomes flag down, subclass method, flag up, F, A. A now sees IsAvailable as true. If onFinish is null, A simply follows the flag going up.

Reentrancy decides the details of FinishTransition. The most likely follow-up is a request that makes the manager call PushOut on this same state, so another FinishTransition can run inside A. I copy the pending delegate to a local and clear the field before anything else is called. Suppose PushIn hands over A and then B, and A triggers PushOut: the inner ending finds an empty field and runs only what PushOut itself handed over, and B runs once after A returns. Taking the delegate before onFinish also means that a transition started by onFinish cannot run A or B early.

When IsAvailable is already true, RunWhenFinished calls the action at once. Storing it would leave it waiting for some later, unrelated transition, which would surprise anyone sharing a helper between a button handler and PushIn. A null action is harmless on both paths: combining it with the delegate changes nothing, and the immediate path checks for it.

Exceptions keep their present effect. If the subclass method throws, the ending is never reached, so IsAvailable stays false just as it does now, and any work already handed over stays pending until a later transition ends normally. I leave that alone, because recovering from a failed transition is a separate decision that would change what callers get today. If one handed-over action throws, the ones after it do not run, which is ordinary delegate behaviour.

Tests should pin down, for each of the four transitions, that the work runs after onFinish with IsAvailable true, and that a second transition does not run it again. One more should hand over two actions where the first starts another transition on the same state, and expect each to run exactly once and in order. A last one should call RunWhenFinished with no transition running and expect the action to have run by the time it returns.

@@ -2,7 +2,9 @@
  * Synchronous counterpart of the coroutine UI state: each four-argument override calls onStart,
  * runs the subclass's two-argument method to completion within the same call, then calls onFinish.
  * IsAvailable is false only during that call, so AbsUIManager sees the state as busy only if the
- * subclass code calls back into it.
+ * subclass code calls back into it. Subclass code that needs the manager in the middle of a
+ * transition hands the work to RunWhenFinished, which holds it until the state is available
+ * again and onFinish has returned.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,36 @@
 {
     public abstract class AbsNormalUIState : AbsUIState
     {
+        // Work handed over during the running transition, in the order it was given.
+        private Action afterTransition;
+
+        // Runs the action once the running transition is over, or at once if there is none.
+        protected void RunWhenFinished(Action action)
+        {
+            if (!IsAvailable)
+            {
+                afterTransition += action;
+                return;
+            }
+
+            if (action != null)
+                action();
+        }
+
+        private void FinishTransition(Action onFinish)
+        {
+            // Taken before any callback runs: onFinish or the work itself may start another
+            // transition on this state, which must not run the same work again.
+            Action pending = afterTransition;
+            afterTransition = null;
+
+            IsAvailable = true;
+            if (onFinish != null)
+                onFinish();
+            if (pending != null)
+                pending();
+        }
+
         public override void PushIn(IUIState state, Action onStart, Action onFinish, params object[] messages)
         {
             if (onStart != null)
@@ -24,9 +56,7 @@
                 LastState = state;
             PushIn(state, messages);
 
-            IsAvailable = true;
-            if (onFinish != null)
-                onFinish();
+            FinishTransition(onFinish);
         }
 
         public override void PushOut(IUIState state, Action onStart, Action onFinish, params object[] messages)
@@ -36,9 +66,7 @@
             IsAvailable = false;
             PushOut(state, messages);
 
-            IsAvailable = true;
-            if (onFinish != null)
-                onFinish();
+            FinishTransition(onFinish);
         }
 
         public override void PopIn(IUIState state, Action onStart, Action onFinish, params object[] messages)
@@ -48,9 +76,7 @@
             IsAvailable = false;
             PopIn(state, messages);
 
-            IsAvailable = true;
-            if (onFinish != null)
-                onFinish();
+            FinishTransition(onFinish);
         }
 
         public override void PopOut(IUIState state, Action onStart, Action onFinish, params object[] messages)
@@ -60,9 +86,7 @@
             IsAvailable = false;
             PopOut(state, messages);
 
-            IsAvailable = true;
-            if (onFinish != null)
-                onFinish();
+            FinishTransition(onFinish);
         }
     
         public abstract void PushIn(IUIState state, params object[] messages);
